When a measurement comes back invalid, the reason text is built from an array that holds an empty placeholder for every flag that is not set, and the placeholders are filtered out afterwards. This should be simpler to read, without changing the message shown.

In the InvalidMeasurementException handler of OnMeasureCompleted, each of the three flags (IsStdDevNotReached, IsTiltOutOfRange, IsWrongTargetDistance) goes into invalidReasonArray as either its phrase or string.Empty. A Where filter then drops the empty entries before string.Join combines the rest with ", ". So string.Empty serves as an "absent" marker and is removed again one step later. To see which phrases can end up in the message, the reader has to follow the ternaries, the filter and the join together, and the comment above them needs three lines to explain it.

I want to collect only the phrases that apply: start with an empty List<string> and add each phrase under its own if, in the same order as today, then join the list. List<string> is already available through System.Collections.Generic. I join the list's ToArray() because the current code passes an array to string.Join, so the same overload is used. System.Linq has to stay in the file because ToList() is still used elsewhere. I considered keeping the array and only tidying the filter, but the sentinel would still be there.

The edge cases stay the same. With no flag set, the old code filters everything away and joins an empty array, giving "". The new code joins an empty list and also gives "". The filter compared against string.Empty, and none of the three phrases is empty, so it never removed a real phrase. Dropping it therefore changes nothing. The order stays std. dev., tilt, distance. The caption, icon and buttons of the MessageBox call stay as they are, and observationContainer is still set from ex.Measurement first.

For example, with only tilt and distance flagged, the old array is { "", "tilt is out of range", "target distance is wrong" }. After filtering, the message is "tilt is out of range, target distance is wrong". The new list holds exactly those two phrases, so the result is the same. With all three flags set, both versions give "desired standard deviation was not reached, tilt is out of range, target distance is wrong". A test should check these cases and also the case with no flags set.

@@ -229,16 +229,22 @@
         {
           // An invalid measurement still carries observations, and they are kept for display.
           observationContainer = ex.Measurement;
-          // Each flag contributes a phrase or an empty string, and the empty ones are filtered out
-          // before joining. With only tilt and distance flagged, the text is "tilt is out of
-          // range, target distance is wrong".
-          var invalidReasonArray = new[]
+          // Each flag that is set contributes one phrase, in the order below. With only tilt and
+          // distance flagged, the text is "tilt is out of range, target distance is wrong".
+          var invalidReasonList = new List<string>();
+          if (ex.IsStdDevNotReached)
           {
-            ex.IsStdDevNotReached ? "desired standard deviation was not reached" : string.Empty,
-            ex.IsTiltOutOfRange ? "tilt is out of range" : string.Empty,
-            ex.IsWrongTargetDistance ? "target distance is wrong" : string.Empty,
-          };
-          var invalidReasons = string.Join(", ", invalidReasonArray.Where(s => s != string.Empty).ToArray());
+            invalidReasonList.Add("desired standard deviation was not reached");
+          }
+          if (ex.IsTiltOutOfRange)
+          {
+            invalidReasonList.Add("tilt is out of range");
+          }
+          if (ex.IsWrongTargetDistance)
+          {
+            invalidReasonList.Add("target distance is wrong");
+          }
+          var invalidReasons = string.Join(", ", invalidReasonList.ToArray());
           MessageBox.Show(invalidReasons, "Measurement invalid", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
         // Measurement failed
